Reading a JSON array element at an index that does not exist fails with the runtime's general out-of-range error, which gives neither the index asked for nor the number of elements present. When a server reply is shorter than the code expects, that makes the cause hard to find. Every element reader should report both values, still raising the same type of exception as today.

Every reader here, from get and getInt to getJSONObject and getJSONArray, indexes the list directly, so a bad index surfaces as whatever the list indexer throws. That is an ArgumentOutOfRangeException whose text speaks of an index in general terms, without its value or the size of the list. The numeric and boolean readers do pass index.ToString() to the conversion, but the indexer throws before the conversion is called, so that text never helps in this case. The wrong-type errors of getJSONObject and getJSONArray already name the element as JSONArray[index]; the bad-index error is the one that says least.

I want one check in one place. All readers need the same element lookup, and get is that lookup already, so I put the check there and let the others call get(index) in place of list[index]. Repeating the check in each reader would invite differing texts, and catching the indexer's exception to wrap it would be clumsier than comparing the index with list.Count up front. The message follows the existing JSONArray[index] wording, so both kinds of failure read alike in a log.

The exception type has to stay ArgumentOutOfRangeException, because a caller may be catching it, and I keep "index" as the parameter name. The condition is index < 0 || index >= list.Count, which rejects just what the indexer rejects, so no read that succeeds now starts failing. Order is kept as well: in getJSONObject and getJSONArray the lookup still comes before the cast test, so a bad index never turns into an InvalidCastException, and a null element at a valid index still gives the "is not a" message. The comment on getInt credits the list indexer with the throw, so it has to be reworded to point at get.

Take an array holding 10, 20 and 30. getInt(3) today fails with the general text, and nothing tells whether the caller was one past the end or far off. With the check, the message starts with "JSONArray[3] is out of range, the length is 3.", and the runtime adds the parameter name after it. On an empty array, getJSONObject(0) reports "JSONArray[0] is out of range, the length is 0.", which points straight at an empty reply. getInt(1) hands 20 to the conversion in both cases.

Many callers loop up to Count() or length() and never meet this error. Others, such as the getBoolean(i) call that fills m_qiyuTypes, probably take their bound from somewhere else, and those gain most. The message still cannot say which array in a nested reply was short, since an array does not know its own key; the stack trace has to supply that. A test should pin the exception type, the index and the length in the message for -1, for an index equal to the length and for an empty array, through get, one converting reader and both nested readers, and should check that the last valid index still reads.

@@ -57,45 +57,52 @@
         return this;
     }
 
+    /// <summary>
+    /// The element as stored. All the typed readers fetch their element here, so an index out of
+    /// range gives the same error from each, with the index and the length in its message.
+    /// </summary>
     public object get(int index)
     {
+        if (index < 0 || index >= list.Count)
+            throw new ArgumentOutOfRangeException("index",
+                "JSONArray[" + index + "] is out of range, the length is " + list.Count + ".");
         return list[index];
     }
 
     /// <summary>
-    /// The list indexer throws on an index out of range. The index text is passed to the
-    /// conversion, apparently for naming the element in its errors.
+    /// An index out of range throws in get, before any conversion. The index text is passed to
+    /// the conversion, apparently for naming the element in its errors.
     /// </summary>
     public int getInt(int index)
     {
-        return JSONParser.ToInt(list[index], index.ToString());
+        return JSONParser.ToInt(get(index), index.ToString());
     }
 
     public long getLong(int index)
     {
-        return JSONParser.ToLong(list[index], index.ToString());
+        return JSONParser.ToLong(get(index), index.ToString());
     }
 
     public double getDouble(int index)
     {
-        return JSONParser.ToDouble(list[index], index.ToString());
+        return JSONParser.ToDouble(get(index), index.ToString());
     }
 
     public bool getBoolean(int index)
     {
-        return JSONParser.ToBool(list[index], index.ToString());
+        return JSONParser.ToBool(get(index), index.ToString());
     }
 
     public string getString(int index)
     {
         // The element is given to ToStr with no type check.
-        return JSONParser.ToStr(list[index]);
+        return JSONParser.ToStr(get(index));
     }
 
     public JSONObject getJSONObject(int index)
     {
         // A null element fails the 'as' test, so it throws here like any other non-object.
-        var value = list[index] as JSONObject;
+        var value = get(index) as JSONObject;
         if (value == null)
             throw new InvalidCastException("JSONArray[" + index + "] is not a JSONObject.");
         return value;
@@ -103,7 +110,7 @@
 
     public JSONArray getJSONArray(int index)
     {
-        var value = list[index] as JSONArray;
+        var value = get(index) as JSONArray;
         if (value == null)
             throw new InvalidCastException("JSONArray[" + index + "] is not a JSONArray.");
         return value;
